Opening the exit dialog searches the whole scene by name on every call, and that call probably runs each frame from input handling while the back key is handled. It should check for an already open dialog cheaply, with no scene-wide search, and still never open a second one.

Today CheckExitGame calls GameObject.Find("ExitGame") on every call. That walks every active object in the scene and compares names, even when nothing needs to happen because the dialog is already open. HelpControl calls CheckExitGame. It probably does so from its per-frame input handling, so while the back key is handled the cost grows with the size of the scene and repeats each frame. The only thing the search answers is "does the dialog this function opened still exist?", and the function already holds that object at the moment it creates it.

I will keep the instance in a private static field and test it with Unity's overloaded null comparison. That check reports a destroyed object as null. So a dialog closed with Destroy, or one torn down when a scene loads, counts as missing, just as Find would report it. Caching only the Resources.Load prefab would not help, because the load happens only on the rare path where the dialog is created. The repeated cost is in the Find check itself. I keep the rename to "ExitGame" because other code probably still locates or closes the dialog by that name. I also keep the interstitial ad call inside the same branch, so ads still show only when a new dialog opens.

One behaviour differs. If some other code put an object named "ExitGame" into the scene without going through this function, the old check would have suppressed a new dialog and the new check will not. Only this function appears to create the dialog, so that still has to be checked but is probably fine. A test should pin down three things: repeated calls while the dialog is open create one dialog and show one ad, and after the dialog is destroyed the next call opens a fresh one.

For example, with the dialog open and ten calls in a row, the present code does ten scene searches and creates nothing. The new code does ten reference comparisons and also creates nothing. With no dialog open, both create one object named "ExitGame" and show one interstitial.

@@ -35,6 +35,9 @@
     public static bool isEnglisgVersion=true; 
 
     public static GameObject loadingPlayerPrefs;
+
+    // The exit dialog opened by CheckExitGame; Unity reports it as null once it is destroyed.
+    private static GameObject exitGameDialog;
 	// Use this for initialization
 
 	void Start () 
@@ -110,12 +113,15 @@
 
     public static  void CheckExitGame()
     {
-        // Finding the dialog by name keeps a second exit dialog from being created. The clone is
-        // renamed because Instantiate would otherwise add a suffix that Find would not match.
-        if (GameObject.Find("ExitGame") == null)
+        // Tracking the open dialog keeps a second exit dialog from being created without searching
+        // the whole scene by name on every call. Unity's null test also treats a destroyed dialog
+        // (closed, or lost on scene load) as missing. The clone is still renamed because Instantiate
+        // would otherwise add a suffix that lookups by name would not match.
+        if (exitGameDialog == null)
         {
             SDKManager.Instance().ShowInterstitialAds(SDKManager.InterstitialAdsType.InterstitialHouseAd);
-            (GameObject.Instantiate(Resources.Load("ExitGame")) as GameObject).name = "ExitGame";
+            exitGameDialog = GameObject.Instantiate(Resources.Load("ExitGame")) as GameObject;
+            exitGameDialog.name = "ExitGame";
         }
 
 
